A source's terminal position and span can describe something impossible: terminals beyond the last one on the F6, or terminals another source already claims. Today a source configuration offers no way to find this out, so a bad layout looks like any other. Callers should be able to ask whether a source fits on the terminals and whether two sources collide. Existing values, pin texts and stored XML stay as they are.

A source is placed by two plain integers, a first terminal index, documented as 0 to 11, and a span that defaults to 1. Nothing in the fields ties the two together, and the pin text only formats them. With position 11 and span 2, Pins gives "12 - 13", although the highest valid index is 11 and so the highest number shown should be 12. Likewise a source at position 3 with span 2 shows "4 - 5" and another at position 4 with span 1 shows "5". Both claim terminal 5, and neither object can say so. This matters because the auto-configure code calls SetSourceName for TerminalPosition + i over the whole span, so a layout like the second one names the same terminal twice, and the later name probably wins.

I want two questions answered by the configuration itself: does this source fit, and does it share a terminal with another one. Both depend only on position and span, so this class is the natural home, and callers don't each have to redo the arithmetic. I considered rejecting bad values in the setters, but position and span are set one after the other, also when XML is read, so a check there could trip over a half-filled object. It would also make files that load today start failing. Read-only answers leave that decision to the caller.

FitsTerminals needs a position of at least 0, a span of at least 1, and a position no greater than the terminal count minus the span. The count of 12 follows from the documented 0 to 11 and gets a private constant beside those fields. Subtracting the span instead of adding it to the position also avoids integer overflow for absurd values. Position 10 with span 2 fits, since 10 is not above 10; position 11 with span 2 does not, since 11 is above 10.

Overlaps compares the two half-open intervals. For 3 with span 2 against 4 with span 1, 3 is below 5 and 4 is below 5, so the answer is true. Moving the second source to position 5 makes it false, because 5 is not below 5. A span below 1 occupies nothing, yet the bare interval test would call a zero span at 3 a collision with a source covering 2 to 4, so both spans have to be at least 1. A source always overlaps itself when its span is positive; a caller looping over pairs has to skip that case, and the comment says so.

Tests should pin the edge at index 11, a negative position, a zero span, neighbours that merely touch, and that Overlaps gives the same answer in both directions. The new property has no setter and carries XmlIgnore, so the stored XML keeps its shape. Pins keeps its text even for a source that doesn't fit. No caller asks these questions yet; wiring them into the auto-configure step is a separate decision.

@@ -18,6 +18,7 @@
         private string m_sTransientRanges;              // What the transient ranges are, in V (e.g. "1600,800,400,200")
         private int m_iTerminalPosition;                // First terminal index (0 - 11) for the source
         private int m_iTerminalSpan = 1;                // Number of slots that this source consumes on the F6
+        private const int TERMINAL_COUNT = 12;          // Number of terminals on the F6 (indexes 0 - 11)
         private double m_dMaxRange;                     // The maximum standard range
         private double m_dMaxTransientRange;            // The maximum transient range
 
@@ -104,5 +105,34 @@
                     return String.Format("{0}", TerminalPosition + 1);
             }
         }
+
+        /// <summary>
+        /// True if the source takes up at least one terminal and all of its terminals exist on
+        /// the F6.
+        /// </summary>
+        [XmlIgnore]
+        public bool FitsTerminals
+        {
+            get
+            {
+                return TerminalPosition >= 0 && TerminalSpan >= 1 &&
+                    TerminalPosition <= TERMINAL_COUNT - TerminalSpan;
+            }
+        }
+
+        // *** Methods ***
+        /// <summary>
+        /// True if this source and the other one claim at least one terminal in common. A source
+        /// overlaps itself, so skip that case when comparing all sources with each other.
+        /// </summary>
+        public bool Overlaps(SourceConfig oOther)
+        {
+            // A span below 1 takes up no terminal, so it cannot collide with anything.
+            if (TerminalSpan < 1 || oOther.TerminalSpan < 1)
+                return false;
+
+            return TerminalPosition < oOther.TerminalPosition + oOther.TerminalSpan &&
+                oOther.TerminalPosition < TerminalPosition + TerminalSpan;
+        }
     }
 }
